The survey list can only be shown whole. A user with many surveys has to scroll to find one, and a screen that wants a search box has to pass in shortened lists, after which a tap on participate reports a position in the shortened list instead of the real one.

Let the list be narrowed by a search text matched against survey name and creator name, ignoring case, with every typed word required. Blank text shows everything. The search must survive a data refresh, and participate must still report the survey's position in the full list.

The adapter shows exactly what it is given. GroupCount is the count of _groupList, GetGroup indexes that list directly, and the two child lookups go through the same index into _childList. Nothing sits between the position of a row on screen and the position of a survey in the data, so there is no place where a row can be left out.

A screen can work around that today by building a shorter list and a matching dictionary and calling UpdateList. The rows then look right, but the participate button's tag is the row's group position, and OnClick hands that number to the listener. The number now counts within the shortened list. A listener that looks it up in the complete list gets a different survey, and nothing fails loudly when that happens.

Take three groups: "Customer Feedback" by "Sales", "Store Audit" by "Operations" and "Staff Survey" by "Sales". Looking for "sales" with the present lines means passing in only the first and third. "Staff Survey" then sits at group position 1, its button carries 1, and the listener receives 1, which in the complete list is "Store Audit". With the new lines the adapter keeps all three groups and holds the positions 0 and 2. GroupCount is 2, the second row reads _groupList[2], and its button carries 2.

That points to the shape of the solution. The adapter should keep the full data and translate, so it holds a list of matching positions rather than a second list of groups. A list of groups would be enough for drawing, but the tag would then need a search back through the full list on every bind. Storing positions makes the translation a single index, and the group object follows from it.

The fragment that uses this adapter builds the group list and the child dictionary itself, passes itself as the listener, and later calls UpdateList with both. It probably uses the reported position to index its own group list, which is why I treat the full-list position as the contract to protect. With no search text the translation returns the position unchanged, so the fragment gets the numbers it gets now.

I keep the position list null while no search is active instead of filling it with 0, 1, 2 and so on. The reason is aliasing: the adapter stores the caller's own list object, and GroupCount reads it live. If a caller adds to that list and then notifies, the new group appears today. A prefilled position list would freeze the count at the moment it was built, whereas null falls through to _groupList.Count and keeps the live reading.

Group ids need a decision too. GetGroupId returns the row position at present, which would make the id of a survey change as rows above it are hidden. ExpandableListView probably uses group ids to carry its expanded state across a data change, so an open "Staff Survey" at id 2 could be lost or confused with another row when it moves to row 1. Returning the full-list position keeps its id at 2 before, during and after a search. I still want to check on a device that the expanded row follows the survey.

HasStableIds stays false. Filtering no longer disturbs the ids, but UpdateList can still put another survey at the same position, so declaring them stable would be untrue. Its comment has to state that distinction, because "ids are positions" no longer says which positions are meant.

For matching, I split the text on whitespace and require each word to occur in either the survey name or the creator name. Those are the two texts on the group object. Treating the text as one phrase would be simpler, but "sales staff" would then find nothing, although "Staff Survey" by "Sales" is plainly what is meant. With separate words it matches position 2 alone, since "Customer Feedback" lacks "staff" and "Store Audit" lacks both words. The comparison ignores case under the current culture, which suits text that people read and type.

Either name can be null, as both are plain string properties with nothing enforcing a value. A null name counts as containing nothing, so such a survey can still be found through its other field. Null, empty or all-blank search text yields no words, which clears the position list and brings every group back. Text that matches nothing gives an empty position list, and that must be distinct from null: GroupCount is then 0, not the full count.

UpdateList has to recompute the matches. Positions worked out for the old groups mean nothing for the new ones, and if the new list were shorter they could point past its end. The recomputation therefore runs after both collections are assigned and before NotifyDataSetChanged, so the views never read new data through old positions. The search text itself stays in force, so a background refresh does not suddenly undo what the user typed.

I considered implementing the platform's IFilterable with a Filter subclass. That does its matching away from the UI thread and publishes results later, which would mean guarding against UpdateList swapping the lists in between. Matching two short strings per survey is cheap, so a synchronous method is easier to reason about and leaves no window where positions and data disagree.

The translation for the button happens when the row is bound, not when it is tapped. If the tag kept the row position and OnClick translated it, a tap landing between a new search and the next layout could translate through the wrong positions or run off the end. With the full-list position already in the tag, narrowing the list cannot change which survey a bound button means. The comments at the tag, in OnClick and at the top of the file need to say so.

Tests should pin the three-group example: for "sales", a count of 2, group id 2 for row 1, "Staff Survey" as its group with its own children, and 2 reported on participate. Beyond that, they should cover a null creator name, a search without matches giving zero groups, blank text restoring all three, and UpdateList with a shorter list while a search is active. One more case should confirm that, with no search ever set, a group added to the caller's list still shows in GroupCount.

@@ -2,8 +2,9 @@
  * Holds the header and detail records for each survey row and adapts them to an
  * ExpandableListView. Both record types derive from Java.Lang.Object because GetGroup and GetChild
  * must return Java objects, which the view methods cast back. Children are found by using the
- * group object at a position as the dictionary key, and ids are plain positions. Tapping a child's
- * participate button reports its group position to the listener.
+ * group object at a position as the dictionary key. A text filter can narrow the groups on show;
+ * group ids and the position reported to the listener when a child's participate button is tapped
+ * always refer to the full list, while child ids are plain positions within their group.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         private Dictionary<GroupSurveyList, List<ChildSurveyList>> _childList;
         private readonly IOnParticipateClickListener _onParticipateClickListener;
+        private string[] _filterWords = new string[0];
+        /// <summary>
+        /// Positions in _groupList of the groups that match _filterWords, in list order. Null while
+        /// no filter is set, so that every group is then read straight from _groupList.
+        /// </summary>
+        private List<int> _filteredPositions;
 
         public SurveyListAdapter(Context context, List<GroupSurveyList> headerlist, Dictionary<GroupSurveyList, List<ChildSurveyList>> childlist, IOnParticipateClickListener onParticipateClickListener)
         {
@@ -47,17 +54,20 @@
             _onParticipateClickListener = onParticipateClickListener;
         }
 
-        public override int GroupCount => _groupList.Count;
-
-        /// <summary>
-        /// Ids are positions, which change when UpdateList swaps the data, so they are not declared
-        /// stable.
+        /// <summary>
+        /// The number of groups on show, which leaves out those hidden by the filter.
+        /// </summary>
+        public override int GroupCount => _filteredPositions?.Count ?? _groupList.Count;
+
+        /// <summary>
+        /// Group ids are positions in the full list. Filtering leaves them alone, but they change
+        /// when UpdateList swaps the data, so they are not declared stable.
         /// </summary>
         public override bool HasStableIds => false;
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
-            return _childList[_groupList[groupPosition]][childPosition];
+            return _childList[GetGroupAt(groupPosition)][childPosition];
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
@@ -67,7 +77,7 @@
 
         public override int GetChildrenCount(int groupPosition)
         {
-            return _childList[_groupList[groupPosition]].Count;
+            return _childList[GetGroupAt(groupPosition)].Count;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
@@ -85,8 +95,8 @@
             var surveyTypeTextView = convertView.FindViewById<TextView>(Resource.Id.surveyTypeTextView);
             var participateButton = convertView.FindViewById<MaterialButton>(Resource.Id.participateButton);
             // The adapter is the click listener for every button; the button's tag carries which
-            // survey it belongs to.
-            participateButton.Tag = groupPosition;
+            // survey it belongs to, as a position in the full list so that a filter cannot shift it.
+            participateButton.Tag = ToListPosition(groupPosition);
             // Set on every call rather than only after inflating, because a recycled row may have
             // belonged to another group.
             participateButton.SetOnClickListener(this);
@@ -102,12 +112,13 @@
 
         public override Java.Lang.Object GetGroup(int groupPosition)
         {
-            return _groupList[groupPosition];
+            return GetGroupAt(groupPosition);
         }
 
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            // The full-list position keeps a survey's id the same while the filter moves its row.
+            return ToListPosition(groupPosition);
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -139,9 +150,78 @@
             _childList = childDataList;
             // Both collections are replaced together because child lookups key on the new group
             // objects.
+            // Positions found for the old groups mean nothing for the new ones, so the filter is
+            // worked out again before the views read the data.
+            ApplyFilter();
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Shows only the groups whose survey name or creator name contains each word of the text,
+        /// ignoring case. Null or blank text shows every group again. The filter stays in force when
+        /// UpdateList swaps the data.
+        /// </summary>
+        public void FilterGroups(string filterText)
+        {
+            // A null separator array splits on any whitespace.
+            _filterWords = (filterText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        private void ApplyFilter()
+        {
+            if (_filterWords.Length == 0)
+            {
+                _filteredPositions = null;
+                return;
+            }
+
+            var positions = new List<int>();
+            for (var position = 0; position < _groupList.Count; position++)
+            {
+                if (MatchesFilter(_groupList[position]))
+                {
+                    positions.Add(position);
+                }
+            }
+
+            _filteredPositions = positions;
+        }
+
+        private bool MatchesFilter(GroupSurveyList group)
+        {
+            foreach (var word in _filterWords)
+            {
+                if (!ContainsWord(group.SurveyName, word) && !ContainsWord(group.CreatedByName, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // A missing name contains nothing, so the group can still match on its other name.
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Turns the position of a group on show into its position in _groupList.
+        /// </summary>
+        private int ToListPosition(int groupPosition)
+        {
+            return _filteredPositions == null ? groupPosition : _filteredPositions[groupPosition];
+        }
+
+        private GroupSurveyList GetGroupAt(int groupPosition)
+        {
+            return _groupList[ToListPosition(groupPosition)];
+        }
+
         public override bool IsChildSelectable(int groupPosition, int childPosition)
         {
             return true;
@@ -149,7 +229,8 @@
 
         public void OnClick(View v)
         {
-            // The int stored as the tag in GetChildView is read back as the group position.
+            // The int stored as the tag in GetChildView is read back as the group's position in the
+            // full list, which is what the listener receives with or without a filter.
             _onParticipateClickListener?.OnParticipateClick((int)v.Tag);
         }
     }
